The list of materials with negative planned availability shows what is short but not when. A planner has to open each material to find out which shortage comes first. Each listed material should also show the earliest shortage date inside its time-fence window, after the existing fields. Which materials are listed, and the values already shown for them, should stay the same.

AvailabeRecord adds one row to 异常物料表 for each control record that has a plan row inside its window and a matching base record. The values it writes come only from the base record. The plan row that triggers the entry is used as a yes-or-no signal, then the loop breaks and its date is lost. The fields offered to the grid are the five names in showHeader, so a planner cannot tell an urgent shortage from a distant one.

Copying the date of the plan row that ends the loop would be the shortest route, but it would be wrong. The loop stops at the first row inside the window, and nothing there makes that the earliest one. Removing the break and tracking a minimum in the same loop would mix the choice of materials with the new detail. I prefer to leave that choice alone and ask a small helper, EarliestShortage, for the date just before the row is stored. The cost is a second pass over one material's plan rows, and only for materials that are listed.

Take SundayOfWeek() as 2024-06-02 and SaturdayOfWeek() as 2024-06-08, with xuQiu at 0 and jihua at 28, so the window runs to 2024-07-06. If a material has plan rows dated 2024-07-01 and then 2024-06-10, today's row holds its five base values and no date. With the helper, the same row also carries 2024-06-10. If there is a third row dated 2024-05-20, it falls before the window and does not affect the result.

The helper starts from the window's end and moves back whenever it meets an earlier date that is not before the start. A single shortage exactly on the last day therefore returns that day. This relies on the caller having already found a row in the window, which the comment beside the break confirms. Rows without a date are skipped, so reading past the first match cannot bring in a new conversion failure. The column is a string in yyyy-MM-dd form, which keeps a time of day out of the grid. It is created together with the table, before the check for empty source tables, so an empty result can still bind the extra header.

The new name goes last in showHeader, which leaves 物料编号 at index 0 as KeyField. AllFields and ShowFields both take that array, so any field picker that reads them probably offers the new field too, and that is worth checking. The existing test that submits and expects a script mentioning mpsplan_right does not depend on the field list. A new test should pin down unsorted plan dates, a date on each edge of the window, and the header on an empty result.

@@ -210,14 +210,18 @@
 
 		/// <summary>
 		/// The result holds one row per control record that has at least one plan row dated inside
-		/// its window and a matching base record. The row's values are copied from the base record.
+		/// its window and a matching base record. The row's values are copied from the base record,
+		/// except 最早缺料日期, which comes from the plan rows.
 		/// </summary>
 		private void AvailabeRecord()
 		{
 			DataTable dt = new DataTable("异常物料表");
+			// This column has no counterpart in the base table. It holds formatted text, so it is
+			// a string whether or not there is data.
+			dt.Columns.Add("最早缺料日期",Type.GetType("System.String"));
 					
-			// If either the control or base table is empty, a table with the same five column
-			// names, typed as string, is added, so the grid can still bind its headers.
+			// If either the control or base table is empty, the five base columns are added under
+			// the same names, typed as string, so the grid can still bind its headers.
 			if(theDataSet.Tables["物料档案_控制档案"].Rows.Count <=0 || theDataSet.Tables["物料档案_基本档案"].Rows.Count <=0)
 			{
 				dt.Columns.Add("物料编号",Type.GetType("System.String"));
@@ -268,6 +272,7 @@
 							row["物料序号"] = crow.GetParentRow("rlsBse")["物料序号"];
 							row["物料分类"] = crow.GetParentRow("rlsBse")["物料分类"];
 							
+							row["最早缺料日期"] = EarliestShortage(crow,SundayOfWeek().AddDays(xuQiu),SaturdayOfWeek().AddDays(jihua));
 							dt.Rows.Add(row);
 							// The loop stops at the first plan row inside the window, so each
 							// control record adds at most one row.
@@ -286,6 +291,26 @@
 			theDataSet.Tables.Add(dt);		
 		}
 
+
+		/// <summary>
+		/// Returns the earliest 需求日期 between windowStart and windowEnd, both included, among the
+		/// plan rows of one control record. The caller has already found a plan row in that window.
+		/// The plan rows are not sorted by date, so all of them are read.
+		/// </summary>
+		private string EarliestShortage(DataRow crow,DateTime windowStart,DateTime windowEnd)
+		{
+			DateTime earliest = windowEnd;
+			foreach(DataRow mrow in crow.GetChildRows("rlsCtr"))
+			{
+				if(mrow["需求日期"] == DBNull.Value)
+					continue;
+
+				DateTime needDate = System.Convert.ToDateTime(mrow["需求日期"]);
+				if(needDate >= windowStart && needDate < earliest)
+					earliest = needDate;
+			}
+			return earliest.ToString("yyyy-MM-dd");
+		}
 
 		/// <summary>
 		/// Returns the Saturday that ends the current Sunday-to-Saturday week. On a Saturday it
@@ -361,7 +386,7 @@
 
 		private void mpsplan_right_Init(object sender, System.EventArgs e)
 		{
-			// The first request resets the grid's session settings and defines the five shown
+			// The first request resets the grid's session settings and defines the six shown
 			// fields. AllFields, ShowFields and KeyField all derive from this one array.
 			if(! IsPostBack)
 			{
@@ -374,7 +399,7 @@
 				Session.Remove("OrderField");
 				Session.Remove("NoOrderFields");
 
-				string [] showHeader= new string[]{"物料编号","物料名称","物料规格","物料序号","物料分类"};
+				string [] showHeader= new string[]{"物料编号","物料名称","物料规格","物料序号","物料分类","最早缺料日期"};
 				Session.Add("AllFields",showHeader);
 				Session.Add("ShowFields",showHeader);
 				this.ViewState.Add("ShowFields",showHeader);
